Discounts whose client has no row in tbl_client are handled badly. Adding one stores the discount and then fails, so it stays in the table with no audit entry. Deleting one fails before anything is removed, so it can never be cleared. Adding should be refused with a clear message and store nothing. Deleting should succeed, with the audit entry identifying the client by id.

Both methods take the client's name from Rows[0][0] of a select on tbl_client, which only works when the select finds a row. In add that read comes after noneResult has run the insert, and the comment there already admits that an empty result throws too late. In del the same read comes before the delete, so the failure falls the other way: the exception arrives first and the delete statement is never reached.

Take client_id 17 with no matching client, a group discount of 10 percent and item_group_id 4. Today add runs the insert with the values 17, 'False', 10 and 4, then throws on the empty result. The row stays behind unless something further out rolls it back, and the audit step is skipped. Calling del(52) for that client throws on the lookup, and row 52 survives every attempt. With the change, add throws before it builds the insert, so nothing is stored, while del(52) carries "17" as the client name and goes on to delete row 52.

The two cases deserve different answers. A new discount for a client that does not exist is bad input, so refusing it is right, and a message containing the id says more than an index error. Removing a leftover discount is cleanup, and refusing that only preserves the bad row. Simply moving the lookup above the insert would cure the partial write in add but leave the obscure error, and would do nothing for del. Falling back to the id in add as well would knowingly store a discount for nobody. I therefore want one small private lookup that returns null when there is no row, and let each method decide what null means.

A client that exists with a blank name must not be mistaken for a missing one. Convert.ToString turns a database null into an empty string, so such a client still gives an empty name and passes the null check in add, as it gets through today. For existing clients the insert and delete texts are the same as before; the only difference in add is that the select now precedes the insert. The summary at the top of the class describes the SQL statement as running before the name is read, so that order has to be corrected too.

A caller notices one thing in add: the failure for an unknown client becomes an InvalidOperationException instead of the index error. It still has to be checked that no form catches the old type specifically. The price form sets client_id before it calls del, so the fallback id is meaningful there. Tests should pin down that add with an unknown client issues no insert, that del with an unknown client issues its delete and records the id, and that a blank name is accepted. If the schema has a foreign key on client_id, these cases are probably rarer, but the checks do no harm.

@@ -1,7 +1,7 @@
 /*
  * Holds one client-specific discount row (client, item flag, percent and item group) and writes it
  * to tbl_customize_client_discount through a shared database object. Each of add, del and update
- * runs its SQL statement, reads the client's name from tbl_client, then records an audit entry
+ * reads the client's name from tbl_client, runs its SQL statement, then records an audit entry
  * through RegisterMove_class. That entry reuses the same db instance and carries a move code of 0,
  * 1 or 2 respectively.
  */
@@ -122,6 +122,14 @@
 
         public void add()
         {
+            // The client is checked before the insert, so an unknown client_id leaves no discount
+            // row behind without its audit entry.
+            string client_name = find_client_name();
+            if (client_name == null)
+            {
+                throw new InvalidOperationException("لا يوجد عميل بالرقم " + client_id);
+            }
+
             // The bool is concatenated inside quotes, so it is written as its text form, 'True' or
             // 'False'.
             string _query = "insert into tbl_customize_client_discount"
@@ -129,9 +137,6 @@
             discount_percent + "," + item_group_id + ")";
 
             this.db.noneResult(_query);
-            // Rows[0] assumes the client exists; an empty result throws after the insert has
-            // already run.
-            string client_name = Convert.ToString(db.pSelect("select client_name from tbl_client where id=" + client_id).Rows[0][0]);
 
 
             // The second argument is the move code: 0 here for an add.
@@ -141,11 +146,27 @@
             rm.add();
         }
 
+        /// <summary>
+        /// Reads the name of the client in client_id, or returns null when tbl_client has no such
+        /// row. A client stored without a name gives an empty string, not null.
+        /// </summary>
+        private string find_client_name()
+        {
+            var rows = db.pSelect("select client_name from tbl_client where id=" + client_id).Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToString(rows[0][0]);
+        }
+
         public void del(int id)
         {
             // The name is looked up from the client_id field, not from the id argument, and is
-            // read before the row is deleted.
-            string client_name = Convert.ToString(db.pSelect("select client_name from tbl_client where id=" + client_id).Rows[0][0]);
+            // read before the row is deleted. If the client is gone, its id stands in for the name
+            // in the audit entry, so the leftover discount can still be removed.
+            string client_name = find_client_name() ?? Convert.ToString(client_id);
             string _query = "delete from tbl_customize_client_discount where id=" + id;
             this.db.noneResult(_query);
 
